When no default category exists, the pairing form disables OK, but OK becomes available again as soon as the tree holds a checked object. OK should stay unavailable for as long as the default category is missing, so nobody submits a pairing without a target category.

The branch in Init for a missing default category sets bOK.Enabled to false and leaves the label with its constructor text, so the intent is clearly that the form cannot be confirmed. That decision is not remembered anywhere. VytvorArrayListObjektuStromu later decides on its own, looking only at kodyObjektu.Rows.Count: zero rows disables OK, anything else enables it. The tree is probably filled and pre-checked after the category branch, and each check change probably ends in this method, so the earlier false most likely does not survive even until the form appears.

Take a form with no default category and two checked leaves. Today the count is 2, the early return is skipped and bOK.Enabled becomes true. With the category's absence taken into account, the same two rows give false. With a default category present, two rows still give true and zero rows still give false, so the ordinary case does not move.

I want the missing category kept in a private field, set in that branch of Init and read where OK is decided. Disabling OK once more at the end of Init would look simpler, but the next check the user makes would enable it again through the rebuild. Returning early from the rebuild is no better, because kodyObjektu and prirazeni should keep matching the tree whatever state the button is in. Putting both conditions into one assignment also leaves a single rule for the button, and the summary above the method has to state that rule. The field defaults to false, so only the missing-category branch has to touch it.

RozpocetStrom creates a new form and then calls Init with the selected node's KodRStrom and TypUzlu; neither signature changes. A test should open the form without a default category, check an object and expect OK to stay disabled, then repeat with a category and expect it enabled. Clearing all checks should disable OK in both setups.

@@ -143,7 +143,9 @@
             }
             else
             {
-                // With no default category, the label keeps the text set in the constructor.
+                // With no default category, the label keeps the text set in the constructor and OK
+                // stays disabled whatever gets checked in the tree.
+                chybiVychoziKategorie = true;
                 bOK.Enabled = false;
             }
 
@@ -266,8 +268,13 @@
         }
 
         /// <summary>
-        /// OK is enabled only when the depth-first walk over all roots finds at least one checked
-        /// leaf.
+        /// Set by Init when there is no default category to pair the objects with.
+        /// </summary>
+        private bool chybiVychoziKategorie;
+
+        /// <summary>
+        /// OK is enabled only when a default category exists and the depth-first walk over all
+        /// roots finds at least one checked leaf.
         /// </summary>
         private void VytvorArrayListObjektuStromu()
         {
@@ -277,12 +284,8 @@
             {
                 NactiDoArrayPosledniUrovenObjektu(tn);
             }
-            if (kodyObjektu.Rows.Count == 0)
-            {
-                bOK.Enabled = false;
-                return;
-            }
-            bOK.Enabled = true;
+            // The rows are rebuilt even without a category, so they always match the tree.
+            bOK.Enabled = !chybiVychoziKategorie && kodyObjektu.Rows.Count > 0;
         }
 
         /// <summary>
